Capacities cannot keep repeated references. An intermediate result can be calculated with duplicate references allowed, but capacities and interaction capacities always drop them. When a capacity check legitimately cites the same clause more than once, for example the same factor applied in two parts of a formula, the capacity's reference list comes out shorter than the calculation really was. That makes the reported working harder to follow than the intermediate results behind it. Capacities and interaction capacities should offer the same keep-duplicates option as intermediate results, and existing calls should behave exactly as they do now.

The calculator runs a result function inside a window in which the reference retriever records every reference it touches. It then wraps the value and the recorded references in a result object. The private ExecuteCalculateFunction already takes an AllowDuplicateReferences flag. It calls mReferenceRetriever.AllowDuplicateReferences() after Reset and Enable, so the flag is not undone. The one-argument overload passes false, and its doc comment states that duplicates are dropped there.

Only CalculateIntermediateResult lets a caller pass that flag through. CalculateCapacity and CalculateInteractionCapacity both call the one-argument ExecuteCalculateFunction(ResultFunction), so they can never keep duplicates. This is an inconsistency in the public surface, not a missing capability. The machinery exists and is simply not reachable for the two capacity kinds.

I see two ways to close the gap. The first copies the pattern the intermediate-result pair uses, which is two near-identical method bodies that differ only in the ExecuteCalculateFunction call. The second adds a three-argument overload for each capacity kind and has the existing two-argument form delegate to it with false. I prefer delegation because the null check and the construction of CCapacity or CInteractionCapacity then live in one place per kind. The false path is also exactly what the old call did, since ExecuteCalculateFunction(ResultFunction) just forwards false. I leave the intermediate-result pair alone because reshaping it is not part of this task.

The existing signatures stay. The AS4100 code holds a concrete CResultCalculator and calls the two-argument forms, and the tests call CalculateCapacity(() => value, demand). Every one of those calls resolves to the same overload as before and gets the same result. I do not add the new overloads to IResultCalculator. Doing that would force every other implementation of the interface to change. Callers that want the option through the interface would need it declared there later. The CSA code's field type still has to be checked, but it does not need the new overloads to keep compiling.

Here is an example. Take a function that returns 120 and adds the same clause reference twice, with a demand of 60. Today CalculateCapacity(f, 60) builds CCapacity(120, references, 60) with the duplicate dropped, because the retriever was never told to allow duplicates. Afterwards CalculateCapacity(f, 60) gives the same result. CalculateCapacity(f, 60, true) builds CCapacity(120, references, 60) with both entries present.

For interactions, take a function returning 0.8 with a limit of 1.0. The comment says the limit becomes the demand, giving a ratio of 0.8 / |1.0| = 0.8 in every case. Only the reference list differs when true is passed.

Some edge cases need attention. A function returning null must still yield null from the new overloads. That check sits after ExecuteCalculateFunction in the shared body, so it is covered. A function that throws still propagates, and the finally block still disables the retriever. The ordering comment about Reset preceding AllowDuplicateReferences stays true because I do not touch ExecuteCalculateFunction. The "limit becomes the capacity's demand" comment stays attached to the construction line it describes.

The header comment currently says nothing about duplicates, so I add a sentence that every kind of result can keep them on request. I also give each new overload a short doc comment pointing to the matching intermediate-result behaviour. Tests should pin down several things. The two-argument CalculateCapacity and CalculateInteractionCapacity must return the same references as the new forms called with false. Passing true must keep a reference cited twice as two entries. A null-returning function must still give null through the three-argument forms.

@@ -1,7 +1,9 @@
 /*
  * Runs a result function while the reference retriever records which references it touches, then
  * packs the value and those references into an intermediate result or a capacity. A function
- * returning null yields null instead of a result object.
+ * returning null yields null instead of a result object. Duplicate references are dropped unless
+ * the caller asks to keep them, which intermediate results, capacities and interaction capacities
+ * all support.
  */
 using SteelSectionsLibrary;
 
@@ -98,7 +100,18 @@
 		public ICapacity CalculateCapacity(DResultFunction ResultFunction, double Demand)
 		{
             
-            IResult CalculatedResult=  ExecuteCalculateFunction(ResultFunction);
+            return CalculateCapacity(ResultFunction, Demand, false);
+		}
+		
+		
+		/// <summary>
+		/// Keeps repeated references when AllowDuplicateReferences is true, as the matching
+		/// CalculateIntermediateResult overload does.
+		/// </summary>
+		public ICapacity CalculateCapacity(DResultFunction ResultFunction, double Demand, bool AllowDuplicateReferences)
+		{
+            
+            IResult CalculatedResult=  ExecuteCalculateFunction(ResultFunction, AllowDuplicateReferences);
             if (CalculatedResult.Value == null)
             {
                 return null;
@@ -112,7 +125,18 @@
         public ICapacity CalculateInteractionCapacity(DResultFunction ResultFunction, double Limit)
 		{
             
-            IResult CalculatedResult=  ExecuteCalculateFunction(ResultFunction);
+            return CalculateInteractionCapacity(ResultFunction, Limit, false);
+		}
+		
+		
+		/// <summary>
+		/// Keeps repeated references when AllowDuplicateReferences is true, as the matching
+		/// CalculateIntermediateResult overload does.
+		/// </summary>
+        public ICapacity CalculateInteractionCapacity(DResultFunction ResultFunction, double Limit, bool AllowDuplicateReferences)
+		{
+            
+            IResult CalculatedResult=  ExecuteCalculateFunction(ResultFunction, AllowDuplicateReferences);
             if (CalculatedResult.Value == null)
             {
                 return null;
